RegisterUser can be called again while an earlier call is still running, for example when a user switch and a token refresh happen close together. The unregister and register steps of the two calls can then interleave. The device may end up registered for the earlier user, or with an outdated token recorded for the next clean-up.

Overlapping calls should take effect one whole call at a time, in the order they were made, so the latest call decides the final registration. A failed call must not block or fail the calls behind it, and each caller should still get its own result.

RegisterUser does its hub work in two separate thread-pool tasks. The first clears earlier registrations, the second registers the token with tags for the user and records that token under "AzureHubRegistrationId". Within one call the order is sound, because the second task is awaited only after the first has finished, and a failure in the first stops the second.

Nothing orders one call against another, though. The method awaits between its steps, so a second call can begin while the first is in its clearing step, between the steps, or in its registering step. Both work on the hub shared through the HubKeeper singleton and on the same stored value, so the pair of steps is only correct if it runs as a unit, and today it does not.

Take a device with nothing stored and a GCM token t1, where RegisterUser("u1") is followed at once by RegisterUser("u2"). Under the present lines both clearing tasks can read an empty "AzureHubRegistrationId", so both call the plain Unregister. Both then go on to register, and the thread pool decides which goes first. If the u2 registration is sent first and the u1 one second, the last thing the hub hears is u1, although u2 was asked for last.

With the new lines the same two calls give one result. The u1 call finds nothing stored, calls Unregister, registers, and records t1 when the hub returns a registration. Only then does the u2 call start its clearing step. It reads t1, calls UnregisterAll with t1, and registers for u2. The final state is the one the latest caller wanted, however the pool schedules the work.

The second example is a token change. Suppose the first call has read t1 and a second call, made after a refresh, has read t2. At present the first call can finish last and write t1 over t2. The next RegisterUser would then pass t1 to UnregisterAll and never mention t2, so whatever was registered under t2 is not cleared by that step. Run in turn, the first call records t1, the second clears t1 and records t2, and the stored value matches the live token.

The obvious tool is a SemaphoreSlim with a count of one around both steps. It would stop the interleaving, but it makes no documented promise about the order in which waiters are released. With three calls pending, the last one made could run before the middle one, and the device would again belong to the wrong user. Order is half of what is wanted here, so I prefer a small chain of tasks: each call remembers the turn before it, waits for that, and becomes the turn the next call waits for.

A plain lock held around the hub calls is worse still. It gives no order either, and it would keep thread-pool threads blocked while other calls talk to the hub. In the chain, the lock covers only the swap of _lastTurn and the start of RegisterInTurn. That method runs synchronously no further than its first incomplete await, and the hub work sits inside Task.Run, so no hub call happens under the lock.

The position in the chain has to be taken before RegisterUser first awaits anything. Since an async method runs synchronously up to that point, calls made one after another from one thread join the chain in exactly that order. The argument and token checks stay ahead of it, so a call that is going to fail with InvalidOperationException never takes a turn and never delays anyone.

Failure needs care in a chain. If awaiting the previous turn simply rethrew, one hub error would fail every call queued behind it, although those calls might well succeed. RegisterInTurn therefore catches whatever the previous turn throws and carries on. The error is not lost, because the caller that owns the failed turn awaits that same task and receives the exception. The clearing step still rethrows within its own turn, so a call whose clearing fails still skips its registration.

The chain has to be static. MainActivity constructs the service with Application.Context, and an activity can be created more than once in a process, so there is probably more than one service instance over time. An instance field would order calls only within one of them, while the hub and the stored token are shared by all. The constructor is not affected, so that caller compiles and behaves as before.

I use ConfigureAwait(false) inside RegisterInTurn. Without it, a turn started on the UI thread would need that thread in order to complete, and every later turn would depend on it too. RegisterUser itself still awaits the turn in the ordinary way, so a caller on the UI thread resumes there as it does now. The initial value is Task.FromResult(0), an already finished task, so the first call does not wait.

The clearing code moves into its own method, ClearEarlierRegistrations. RegisterInTurn then reads as wait, clear, register, which is the rule this change exists to enforce. The decision between UnregisterAll and Unregister, the log texts and the rethrow are carried over as they are. What matters is when the stored value is read: it is now read during the turn, after the previous call has had its chance to record a token. The comments that describe the sequence need to say so.

There is a visible cost. An overlapping call now completes later, because it includes the wait for the calls ahead of it, and a hub call that never returned would hold up everything behind it. I accept that, since starting a second registration beside a stuck one is the very situation that leaves the outcome undecided. I also do not skip calls that a newer one has overtaken: their callers would need some answer, and reporting success for work not done would be misleading. A waiting call keeps the token it read on arrival; a refresh during the wait probably brings its own call, which would then run last.

A test should hold the first call inside its clearing step, start a second, and check that the second touches neither the hub nor the stored value until the first has finished. It should then check that the last registration and the recorded token belong to the second call. Another case should make the first call fail and confirm that its caller sees the exception while the second still registers. A third should use two service instances, to pin down that the order holds across them. The hub type is concrete, so these probably need a device run or a stand-in for the hub.

@@ -4,7 +4,8 @@
  * the stored GCM token, clears earlier registrations, then registers the token with tags for the
  * user, the platform and the app version. It records the token under "AzureHubRegistrationId" so
  * the next call can unregister it. Both hub steps run on thread-pool tasks one after the other,
- * and a failure in the first stops the second.
+ * and a failure in the first stops the second. Overlapping RegisterUser calls are queued: each
+ * call runs both of its steps before the next call starts, in the order the calls were made.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
         private Android.Content.Context _applicationContext;
         private HubKeeper _hubKeeper;
 
+        // The hub and the stored token are shared by the whole process, so the queue is static and
+        // orders the calls of every service instance.
+        private static readonly object _turnLock = new object();
+
+        // The most recently queued RegisterUser call, finished or not. The next call waits for it.
+        private static Task _lastTurn = Task.FromResult(0);
+
         /// <summary>
         /// Leaves _applicationContext and _hubKeeper null. RegisterUser dereferences both, so it
         /// needs the context constructor.
@@ -47,6 +55,8 @@
         /// Throws ArgumentNullException for a null or empty userId, and InvalidOperationException
         /// when no GCM token is stored under "resKeyAPNTokenData"; both checks run before any hub
         /// call.
+        /// A call made while earlier ones are still running waits for them, so the latest call
+        /// decides the final registration. The returned task carries only this call's own failure.
         /// </summary>
         public async Task RegisterUser(string userId)
         {
@@ -61,34 +71,36 @@
             if (string.IsNullOrEmpty(gcmToken))
                 throw new InvalidOperationException("GCM RegistrationId is empty");
 
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // The stored value is the GCM token saved after the last successful
-                    // registration, and it is passed to UnregisterAll. With nothing stored,
-                    // Unregister is called instead.
-                    string registrationId = GlobalMethod.ResourceService.getResourceString("AzureHubRegistrationId");
-                    // Unregister, if we have registered earlier
-                    if (!string.IsNullOrEmpty(registrationId))
-                    {
-                        LogHelper.Log("RegisterUser>UnregisterAll>registrationId: " + registrationId, "MyBroadcastReceiver-GCM");
-                        _hubKeeper.Hub.UnregisterAll(registrationId);
-                    }
-                    else
-                    {
-                        LogHelper.Log("RegisterUser>Unregister", "MyBroadcastReceiver-GCM");
-                        _hubKeeper.Hub.Unregister();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log(ex.Message, "AzureNotificationService");
-                    // Rethrown so the awaited task faults and the registration step below is
-                    // skipped.
-                    throw;
-                }
-            });
+            // The place in the queue is taken before the first await, so calls run in the order
+            // they were made. No hub call happens while the lock is held.
+            Task turn;
+            lock (_turnLock)
+            {
+                turn = RegisterInTurn(_lastTurn, userId, gcmToken);
+                _lastTurn = turn;
+            }
+
+            await turn;
+        }
+
+        /// <summary>
+        /// Waits for the previous call to finish, then clears the earlier registrations and
+        /// registers the token for the user. Nothing in here needs the caller's thread, so a
+        /// queued call never depends on the UI thread being free.
+        /// </summary>
+        private async Task RegisterInTurn(Task previousTurn, string userId, string gcmToken)
+        {
+            try
+            {
+                await previousTurn.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Already logged, and delivered to the caller that made the previous call. It
+                // must not fail this one.
+            }
+
+            await Task.Run(() => ClearEarlierRegistrations()).ConfigureAwait(false);
 
             await Task.Run(() =>
             {
@@ -128,7 +140,8 @@
                     {
 
                         // Only a non-null registration records the token; otherwise the previously
-                        // stored value stays.
+                        // stored value stays. It is saved before this turn ends, so the next
+                        // queued call clears with the current token.
                         GlobalMethod.ResourceService.setResourceString("AzureHubRegistrationId", gcmToken);
                     }
                 }
@@ -137,7 +150,40 @@
                     LogHelper.Log(ex.Message, "AzureNotificationService");
                     throw;
                 }
-            });
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes what earlier calls registered. Runs only inside a turn, so the stored token it
+        /// reads is not being replaced by another RegisterUser call at the same time.
+        /// </summary>
+        private void ClearEarlierRegistrations()
+        {
+            try
+            {
+                // The stored value is the GCM token saved after the last successful
+                // registration, and it is passed to UnregisterAll. With nothing stored,
+                // Unregister is called instead.
+                string registrationId = GlobalMethod.ResourceService.getResourceString("AzureHubRegistrationId");
+                // Unregister, if we have registered earlier
+                if (!string.IsNullOrEmpty(registrationId))
+                {
+                    LogHelper.Log("RegisterUser>UnregisterAll>registrationId: " + registrationId, "MyBroadcastReceiver-GCM");
+                    _hubKeeper.Hub.UnregisterAll(registrationId);
+                }
+                else
+                {
+                    LogHelper.Log("RegisterUser>Unregister", "MyBroadcastReceiver-GCM");
+                    _hubKeeper.Hub.Unregister();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log(ex.Message, "AzureNotificationService");
+                // Rethrown so the awaited task faults and RegisterInTurn skips the registration
+                // step.
+                throw;
+            }
         }
 
         public string GetCurrentToken()
